When a stored setting is malformed, the settings window fails in ways that do not point at the cause. A day list such as "0,4," or "7", a time that is not a time, or an opening preference of 4 ends in a bare framework exception. An opening preference of 0 is worse: the combo is left empty and 0 is saved again. On save, a key with no config row throws only after the earlier keys are written, so the stored settings end up half-updated. Bad values should fail with a message that names the setting and the stored text, and a save should write nothing when a key has no row.

LoadSettings turns each stored string into a control state with no checks. The day list is split on commas and each piece goes through int.Parse and straight into dayChecks. The two times go through TimeSpan.Parse inside ParseTime. The opening preference is used as a combo index after subtracting one. Any of these can fail on data that an older build, a hand edit or another writer left in the table. What comes out then is a generic framework exception with no key name.

The failures are easy to list. For the days, an empty piece from a trailing comma makes int.Parse throw "Input string was not in a correct format." A piece like "7" makes the array index throw IndexOutOfRangeException. For the times, TimeSpan.Parse throws FormatException or OverflowException with no hint about which picker failed. For the opening preference, a stored 4 gives index 3, and the SelectedIndex setter throws ArgumentOutOfRangeException about index 3. A stored 0 gives index -1, which the setter accepts: the combo shows nothing, and btn_Save_Click later writes "0" back because it adds one to -1. That last case is the worst, since nobody is told.

I want every load failure to say which key failed, what text was stored and what was expected. A small private helper can build that exception, so the wording stays the same everywhere. I use FormatException, since in every case the stored text does not match the format its readers expect. It sits next to ParseTime, which becomes one of its callers.

For the day list I swap int.Parse for int.TryParse with NumberStyles.Integer and the current culture. Those are the settings int.Parse already used, so every entry that loads today still loads, signs included. I add an explicit range check against dayChecks.Length. With the stored text "0,4," the old code throws the bare format error after Monday and Friday are already checked. The new code stops at the empty piece and throws "The stored setting 'DayAvailable' has the value '0,4,', but each entry must be a day number from 0 to 6." "0, 2,4" still checks Monday, Wednesday and Friday as before. The comment that says each entry must parse to 0..6 needs rewording to say what happens when one does not.

ParseTime gains the key as its first parameter and uses TimeSpan.TryParse with the invariant culture. That keeps the accepted forms identical, and both the format and the overflow cases become one named error. A stored "8h30" for TimeDefault now reports the key and the text instead of a bare format error. "07:45" still becomes today at 07:45. I considered also rejecting spans of a day or more, but that would refuse values that load today, so I leave it alone.

For the opening preference I read the int into a local and check it against 1 and combo_NewScheduleOpenin.Items.Count before setting SelectedIndex. I use the combo's own count rather than a literal 3, so the check stays right if the designer ever grows the list. This turns the silent 0 into a reported error. I believe that is right, because the readers of NewScheduleOpenin expect one of the OpeningPreferences values and 0 is none of them. The other int settings need nothing: the language and time format map every value somewhere, and the flags treat anything but 1 as off.

On the save side the problem is ordering. rows.First runs inside the write loop. A missing row for, say, GroupSingleExpand throws "Sequence contains no matching element" after Languaje through AutoAdjustTimeblocks have already gone through EditConfig. I check every key against rows before the loop, collect the ones with no row, and throw InvalidOperationException naming them and saying nothing was saved. I keep the exception type that First throws today, so anything catching it still works. Only the timing and the text change. rows is probably a materialised list, so reading it twice costs no extra query, but that is worth confirming. The comment above the loop, which says earlier keys are already written, becomes false and has to say the opposite.

I also thought about showing a MessageBox on save instead of throwing. The user-facing texts all come from Resources, though, and a new localized string would need changes outside this class. An exception keeps the handling consistent with the load side. The success message, the DialogResult and the restart prompt are untouched, and they are only reached when every key has a row.

Nothing the other classes rely on moves. The key constants keep their names and values, and ParseTime and the helper are private. The accepted formats for every stored value are unchanged, except that an opening preference outside the combo range is now refused. A test should store "0,4," and "7" under DayAvailable and expect a FormatException naming the key. It should store 0 and 4 under NewScheduleOpenin and expect the same. It should also delete one row, press Save, and assert that the rows for the other keys still hold their old values.

@@ -73,21 +73,33 @@
             combo_Language.SelectedIndex = loadedLanguage - 1;
 
             // OpeningPreferences: 1 same window, 2 new window, 3 ask.
-            combo_NewScheduleOpenin.SelectedIndex = config.GetConfigCastedValueByKey<int>(NewScheduleOpenin) - 1;
+            // A value outside 1..Items.Count would either leave the combo blank (0 gives -1) or make
+            // the SelectedIndex setter throw without saying which setting is wrong.
+            int openIn = config.GetConfigCastedValueByKey<int>(NewScheduleOpenin);
+            if (openIn < 1 || openIn > combo_NewScheduleOpenin.Items.Count)
+                throw InvalidSetting(NewScheduleOpenin, openIn.ToString(), string.Format("it must be between 1 and {0}", combo_NewScheduleOpenin.Items.Count));
+            combo_NewScheduleOpenin.SelectedIndex = openIn - 1;
 
             // 1 is 24 hours, anything else 12 hours.
             combo_TimeFormat.SelectedIndex = config.GetConfigCastedValueByKey<int>(TimeFormat) == 1 ? 0 : 1;
 
             // A DateTimePicker needs a full DateTime, so ParseTime places the stored time on
             // today's date. For example, "07:45" becomes today at 07:45.
-            picker_TimeDefault.Value = ParseTime(config.GetConfigCastedValueByKey<string>(TimeDefault));
-            picker_PeriodInterval.Value = ParseTime(config.GetConfigCastedValueByKey<string>(PeriodInterval));
+            picker_TimeDefault.Value = ParseTime(TimeDefault, config.GetConfigCastedValueByKey<string>(TimeDefault));
+            picker_PeriodInterval.Value = ParseTime(PeriodInterval, config.GetConfigCastedValueByKey<string>(PeriodInterval));
 
             // The stored value is a comma-separated list of day numbers with spaces removed first.
-            // For example, "0, 2,4" checks Monday, Wednesday and Friday. Each entry must parse to
-            // 0..6 to index the array.
-            foreach (string day in config.GetConfigCastedValueByKey<string>(DayAvailable).Replace(" ", "").Split(','))
-                dayChecks[int.Parse(day)].Checked = true;
+            // For example, "0, 2,4" checks Monday, Wednesday and Friday. An entry that is not a
+            // number from 0 to 6 (including the empty one after a trailing comma) stops the load
+            // with an error naming the setting and the stored text.
+            string storedDays = config.GetConfigCastedValueByKey<string>(DayAvailable);
+            foreach (string day in storedDays.Replace(" ", "").Split(','))
+            {
+                int number;
+                if (!int.TryParse(day, NumberStyles.Integer, CultureInfo.CurrentCulture, out number) || number < 0 || number >= dayChecks.Length)
+                    throw InvalidSetting(DayAvailable, storedDays, string.Format("each entry must be a day number from 0 to {0}", dayChecks.Length - 1));
+                dayChecks[number].Checked = true;
+            }
 
             // Only a stored 1 checks a box; every other value leaves it unchecked.
             check_FunMode.Checked = config.GetConfigCastedValueByKey<int>(FunMode) == 1;
@@ -98,12 +110,25 @@
         }
 
         /// <summary>
-        /// TimeSpan.Parse uses the invariant culture, so "HH:mm" text is read the same on any
-        /// locale. The span is added to today's midnight.
-        /// </summary>
-        private static DateTime ParseTime(string value)
-        {
-            return DateTime.Today + TimeSpan.Parse(value, CultureInfo.InvariantCulture);
+        /// TimeSpan.TryParse uses the invariant culture, so "HH:mm" text is read the same on any
+        /// locale. The span is added to today's midnight. Text that is not a valid time fails with
+        /// an error that names the setting given by key.
+        /// </summary>
+        private static DateTime ParseTime(string key, string value)
+        {
+            TimeSpan time;
+            if (!TimeSpan.TryParse(value, CultureInfo.InvariantCulture, out time))
+                throw InvalidSetting(key, value, "it must be a time such as \"08:30\"");
+            return DateTime.Today + time;
+        }
+
+        /// <summary>
+        /// Builds the error for a stored value that cannot be shown, naming the key, the stored
+        /// text and what was expected instead.
+        /// </summary>
+        private static FormatException InvalidSetting(string key, string value, string expected)
+        {
+            return new FormatException(string.Format("The stored setting '{0}' has the value '{1}', but {2}.", key, value, expected));
         }
 
         /// <summary>
@@ -145,10 +170,13 @@
             };
 
             // The rows are read once. Each setting then overwrites the existing row with that key
-            // and keeps its Id. If a key has no row, First throws after the earlier keys are
-            // already written.
+            // and keeps its Id. Every key is checked first, so a key with no row stops the save
+            // before anything is written and the error names the missing keys.
             var configMethod = new SchConfigMethod();
             var rows = configMethod.GetConfigList();
+            string[] missing = values.Keys.Where(k => !rows.Any(r => r.key == k)).ToArray();
+            if (missing.Length > 0)
+                throw new InvalidOperationException(string.Format("No config row exists for {0}; nothing was saved.", string.Join(", ", missing)));
             foreach (var pair in values)
                 configMethod.EditConfig(rows.First(r => r.key == pair.Key).Id, pair.Key, pair.Value);
 
